The network storage dialog masks the login password with '*', and there is no way to see what has been typed. Passwords are entered on a touch panel, so a wrong character is easy to type and impossible to spot. Today the only signs are a failed mapping test or a wrong value stored without notice. Operators need a "Show password" option next to the password field. When ticked, the field shows the typed characters. When cleared, they are masked again. Toggling it must not alter the password itself or mark the settings as changed.

The password text box is set up with PasswordChar set to '*', so every character typed into it shows as an asterisk. It has the same KeyDown and KeyPress wiring as the other boxes, and nothing else on the dialog affects how it displays. The operator cannot check the password before pressing the test button. The message that follows a failed test gives no clue that a single mistyped character caused it. That gap is real on a device where all input comes from an on-screen keyboard.

The option belongs on the panel, directly under the password box, where it is clearly linked to that field. It is a plain System.Windows.Forms.CheckBox labelled "Show password". Its handler switches the password box's PasswordChar between '\0', which means no masking, and '*'. I prefer a check box to a momentary press-to-reveal button because a check box keeps its state while the operator compares the text with a written note. I prefer it to simply removing the mask because masking stays the default, which matches how the form opens today. The designer default for Checked is false, so the form still opens with the password hidden and the constructor needs nothing new.

The control fits the designer layout in five places. One is the field declaration next to the other controls. One is its creation next to the password box's creation in InitializeComponent. One is adding it to panel1's Controls collection next to the password box. One is its property block. The last is the handler method, which sits with the other click handlers. I put the property block right after the password box's block so the two read together. The check box uses the panel's Navy background and white text, like the labels around it. It sits at (3, 283) in panel coordinates with a size of 150 by 36. That is under the password box, which starts at y 232, and to the left of the test button. The test button is a form-level control at x 163, and the panel is offset by 3, so the check box ends near x 156 in form coordinates and does not run into it. Its TabIndex is 118, which follows the password box's 117.

I wire the event as CheckStateChanged, not CheckedChanged. On the Compact Framework, CheckStateChanged is the event the CheckBox reliably raises. The handler reads Checked to choose the mask character, and the two events carry the same information in this case.

Changing PasswordChar may make the underlying edit control update its style. That can move the caret, which would be annoying if the operator is partway through typing. The handler therefore saves SelectionStart from the password box first, sets the new mask, returns focus to the box and restores the saved position. Returning focus also means a tap on the check box does not leave the keyboard sending keys to nothing.

The handler does not touch the Text property, so the password value is exactly the same before and after a toggle. It also leaves ValueHasChanged alone. That flag means the data changed, and showing or hiding characters is not a data change. The OK handler copies the password box's Text to the parent's mNetworkLoginPassword no matter how it is displayed, so a password stored while visible is the same string as one stored while masked.

Here is an example. With "abc1" typed into the password box, the field shows "****". Ticking the option makes the field show "abc1". The caret stays at position 4 if it was at the end, and Text is still "abc1". Clearing the option shows "****" again. Ticking and clearing without typing anything leaves ValueHasChanged as false and the OK button's enabled state as it was. The check box only changes what is displayed.

The other boxes are unaffected. The path box and the login name box have no PasswordChar, and the handler only refers to clickableTextBoxLoginPassword. The shared key handlers cast their sender to TextBox, and they never receive events from the check box because I do not wire them to it. The key filter's rules for which characters are accepted stay exactly as they are.

I use a fixed English label instead of a string from ResourceManager, the same way the two example labels on the panel use fixed English text. Adding a new resource key would need a matching entry in each language's resource file, and I would rather not depend on that.

A test should confirm several things. The form opens with the password masked. Ticking the option sets PasswordChar to '\0' and clearing it restores '*'. Text and SelectionStart of the password box do not change across a toggle. ValueHasChanged stays false after toggling alone. After a toggle and OK, the parent still receives the same password string.

@@ -51,6 +51,7 @@
 		private System.Windows.Forms.Label labelEnterLoginName;
 		private ClickableTextBox.ClickableTextBox clickableTextBoxLoginPassword;
 		private ClickableTextBox.ClickableTextBox clickableTextBoxLoginName;
+		private System.Windows.Forms.CheckBox checkBoxShowPassword;
 		private Renvaren.Controls.KeyboardPro.KeyboardPro keyboardPro1;
 		private Label label1;
 		private Label label2;
@@ -423,6 +424,25 @@
 			this.keyboardPro1.Show(true);
 		}
 
+		/// <summary>
+		/// Shows or masks the typed password. Only the display changes: the password text and
+		/// ValueHasChanged are left as they are, and the caret is put back where it was.
+		/// </summary>
+		private void checkBoxShowPassword_CheckStateChanged(object sender, EventArgs e)
+		{
+			int curpos = this.clickableTextBoxLoginPassword.SelectionStart;
+
+			if (this.checkBoxShowPassword.Checked)
+				this.clickableTextBoxLoginPassword.PasswordChar = '\0';
+			else
+				this.clickableTextBoxLoginPassword.PasswordChar = '*';
+
+			// Give the focus back to the password box so typing continues where it left off.
+			this.clickableTextBoxLoginPassword.Focus();
+			if (curpos <= this.clickableTextBoxLoginPassword.Text.Length)
+				this.clickableTextBoxLoginPassword.SelectionStart = curpos;
+		}
+
 		private void ScreenShot_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			// Ctrl+E saves a screenshot named after the form's Name, which is
@@ -483,6 +503,7 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label1 = new System.Windows.Forms.Label();
 			this.clickableTextBoxLoginPassword = new ClickableTextBox.ClickableTextBox();
+			this.checkBoxShowPassword = new System.Windows.Forms.CheckBox();
 			this.labelEnterLoginPassword = new System.Windows.Forms.Label();
 			this.labelEnterLoginName = new System.Windows.Forms.Label();
 			this.clickableTextBoxLoginName = new ClickableTextBox.ClickableTextBox();
@@ -514,6 +535,7 @@
 			this.panel1.BackColor = System.Drawing.Color.Navy;
 			this.panel1.Controls.Add(this.label1);
 			this.panel1.Controls.Add(this.clickableTextBoxLoginPassword);
+			this.panel1.Controls.Add(this.checkBoxShowPassword);
 			this.panel1.Controls.Add(this.labelEnterLoginPassword);
 			this.panel1.Controls.Add(this.labelEnterLoginName);
 			this.panel1.Controls.Add(this.clickableTextBoxLoginName);
@@ -544,6 +566,18 @@
 			this.clickableTextBoxLoginPassword.Clicked += new ClickableTextBox.ClickableTextBox.onClick(this.clickableTextBox1_Clicked);
 			this.clickableTextBoxLoginPassword.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox_KeyDown);
 			this.clickableTextBoxLoginPassword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.labelWindowName_KeyPress_WithChar);
+			// 
+			// checkBoxShowPassword
+			// 
+			this.checkBoxShowPassword.BackColor = System.Drawing.Color.Navy;
+			this.checkBoxShowPassword.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+			this.checkBoxShowPassword.ForeColor = System.Drawing.Color.White;
+			this.checkBoxShowPassword.Location = new System.Drawing.Point(3, 283);
+			this.checkBoxShowPassword.Name = "checkBoxShowPassword";
+			this.checkBoxShowPassword.Size = new System.Drawing.Size(150, 36);
+			this.checkBoxShowPassword.TabIndex = 118;
+			this.checkBoxShowPassword.Text = "Show password";
+			this.checkBoxShowPassword.CheckStateChanged += new System.EventHandler(this.checkBoxShowPassword_CheckStateChanged);
 			// 
 			// labelEnterLoginPassword
 			//
